Humans always spawn on a random grid cell. Nothing lets the creator place one at a chosen point, so a human cannot be put back where a recording (`HumanRecordData.pos`) says it stood, and tests cannot spawn one at a known spot. The config should accept an optional `"position"` entry that places the human exactly there. Without the entry, the random placement must stay as it is.

Today `popNode` calls `setPosition` right after adding the skeleton animation. `setPosition` always picks a random index along each grid axis with `IntConvert.toCCRandomIndex` and subtracts half the grid size. It then multiplies by `unitsPerGrid` and writes the result to `position`. Nothing from `_config` reaches this method. `popPrepare` only reads `"config"` into `humanConfig`. `HumanRecordData` stores a `pos` for each human, yet a human spawned from it ends up on a fresh random cell. Tests that check movement toward a target also cannot control where the human starts.

I want `popPrepare` to read one more optional entry, `"position"`, with the same `DictionaryConvert.objectValue<string,object>` call it already uses for `"config"`. If the value is a `Vector2`, I keep it in a private nullable field. Anything else, including a missing key, which yields null, clears the field. Clearing it on every prepare means a reused instance never carries an old spawn point forward. `setPosition` then checks the field first. If it has a value, it assigns it to `position` and returns. Otherwise it runs the existing random-cell code unchanged.

I could override `setPosition` in a subclass, since it is virtual. That would force every caller that wants a fixed point to use a different type, and the config dictionary is already how the creator passes per-instance data. I could also take a grid cell index instead of a world point. `HumanRecordData.pos` is a `Vector2`, though, and it is probably in the same space as `position`. Accepting the raw point lets a recording feed straight back in without conversion. The new code does not snap the point to the grid or clamp it to the grid bounds. The caller owns that value.

Examples. With a grid of 10 by 10 and no `"position"` key, the behaviour stays as it is now. If x draws index 7, it gives (7 − 5) · `unitsPerGrid`. With `"position"` set to `Vector2(240, -120)`, the current code ignores it and still picks a random cell. With the new lines, `position` becomes exactly (240, −120) and no random index is drawn. If `"position"` holds something that is not a `Vector2`, such as a string, the field is null and the random path runs, just as it would without the key.

Callers elsewhere only use `aiPath`, `aiDestinationSetter`, `moveObject`, `parentNode` and `onContactWithBuilding`, so none of them change. `setPosition` keeps its signature, and subclasses that override it keep working. A test should spawn a human with a `"position"` entry and assert that its position equals that vector after the node loads. A second test should spawn one without the entry and assert that it lands on a point that is a multiple of `unitsPerGrid` within the grid. I also correct the comment in `setPosition` so that it no longer claims the method always picks a random cell.

@@ -168,6 +168,15 @@
         // The "as" cast yields null when the "config" entry is not a HumanConfig. popNode,
         // stateTypes and awakeStateType all dereference humanConfig.
         humanConfig = DictionaryConvert.objectValue<string,object>(_config, "config", null) as HumanConfig;
+
+        // An optional "position" entry places the human at a fixed point instead of a random
+        // grid cell, for example to restore HumanRecordData.pos. A missing entry or one that is
+        // not a Vector2 keeps the random placement.
+        object positionValue = DictionaryConvert.objectValue<string,object>(_config, "position", null);
+        if(positionValue is Vector2)
+            spawnPosition = (Vector2)positionValue;
+        else
+            spawnPosition = null;
     }
 
     /// <summary>
@@ -261,11 +270,24 @@
     }
 
     /// <summary>
+    /// Fixed spawn position read from the optional "position" config entry in popPrepare, or null
+    /// to spawn on a random grid cell.
+    /// </summary>
+    private Vector2? spawnPosition = null;
+
+    /// <summary>
     /// 设置位置
     /// </summary>
     public virtual void setPosition()
     {
-        // Picks a random cell index along each axis, subtracts half the grid size to centre the
+        // A position given in the config wins over the random cell and is used as it is.
+        if(spawnPosition.HasValue)
+        {
+            position = spawnPosition.Value;
+            return;
+        }
+
+        // Otherwise picks a random cell index along each axis, subtracts half the grid size to centre the
         // result on the origin, and scales it to units. For example, grid width 10 and index 7
         // give 7 - 5 = 2, then 2 * unitsPerGrid.
         float x = (IntConvert.toCCRandomIndex((int)mainNode.battleNode.battleObject.gridSize.x) - mainNode.battleNode.battleObject.gridSize.x / 2f);
